Parse diagnostics often fail to say what the parser tripped over. When a code block contains text the lexer cannot read, the user only gets "Syntax error in a code block" and an empty token. An error whose text is empty, or starts with blank lines, can be reported as "end of source" in mid-file, or placed on the line above.

Each diagnostic should point at the visible text where parsing stopped and name it. "End of source" should appear only when nothing but blanks remains. A lone invisible character should be shown by its code point. Ordinary errors, and the generic text where nothing better is known, stay as they are.

The weak spot is how a diagnostic decides what the offending text is. `syntaxError` treats an empty token as "end of source" and quotes anything else. That is only sound if an empty token always means that the input has run out, and none of the code feeding it guarantees this.

The statement path loses the most. `reparseStatement` catches every exception but builds a diagnostic only when it is a `LanguageParseException` and the buffer's end position matches `errorEnd`. If the lexer gives up instead, the exception has another type, `lpe` is null and the method returns None. `ofException` then uses its fallback, which has an empty token and the fixed text about a code block, although the second run stopped exactly where the first one did.

Take a statement starting at 500 with a stray '?' at 540 that the lexer has no rule for. The buffer's end position is probably still 40, the end of the last good lexeme, so the position check holds. Today the result has offset 540, token "" and summary "Syntax error in a code block". I want offset 540, token "?" and summary "Syntax error: unexpected '?'", with the same text plus a period as the message, since no expected names are known.

So position and exception type need to be separate questions. Stopping at `errorEnd` shows that the second run met the same problem, and that is the condition for trusting it. The type only decides whether an expected list is available. A run that stops elsewhere still returns None, as does one that succeeds, and for those the generic diagnostic remains the honest answer, with unchanged offset and wording.

For a parse exception I keep `StartPos` as the start of the lexeme, because that is what the present code relies on. For any other failure `StartPos` is unsafe: when no rule matches, the library lexer most likely leaves both positions describing the previous token, while the current lexeme is empty. Using it would blame the last good token. Subtracting the lexeme's length from `errorEnd` handles both shapes. An empty lexeme gives `errorEnd` itself, and a lexer action that throws on, say, an oversized number gives the start of that number.

One cost is that a grammar action which throws also lands in this branch, and then the text named is the last lexeme read, not necessarily the culprit. I accept that. The position is still the one the original error recorded, and a named piece of text nearby helps more than a sentence that names nothing.

The object-level path has the other half of the problem. It takes the recorded offset minus the token's length as the start and passes the token through `firstLineOf`. Suppose the token text is a line break, two spaces and "}", five characters with a carriage return, and the recorded offset is 125. The start comes out as 120, which is the line break at the end of the line above. The first line of that text is empty, so unless `firstLineOf` skips leading blanks, the summary claims the source has ended. Skipping the four blanks gives offset 124 and token "}", on the right line.

An empty token in mid-file is the second object-level case. With recorded offset 200, empty token text and two spaces followed by "END" in the source, the present lines give offset 200 and token "", which reads as end of source if a shift list is found. `ofException` already receives the whole text, so it can check. The new result is offset 202 and token "E". I take one character because the lexer has not said how long the token is; guessing a whole word would claim more than is known. A surrogate pair counts as one character, so the name is never half a symbol.

Both paths need the same decision, so it belongs in one helper that takes the text, the lexeme's start and the lexeme, and returns an offset with a token. If the lexeme has visible text, that text wins. Otherwise the source is searched from the lexeme's start, and only when it holds nothing but blanks does the token come back empty, with the offset left where it was. Patching `syntaxError` alone would be smaller, but it has no source text and could correct only the wording, not the offset.

What counts as blank matters. `char.IsWhiteSpace` is tempting, but it includes the no-break space, a likely thing for a lexer to choke on after text is pasted in. Skipping it would blame the innocent word behind it. I limit blanks to space, tab, carriage return and line feed, so a no-break space remains something that can be reported.

That raises a display question, since a no-break space between quotes looks like an ordinary one. When the token is a single whitespace, control or format character, the message names its code point, so this case reads "Syntax error: unexpected character U+00A0". The token itself still carries the raw character, because a consumer may want to match it against the source. Longer tokens and visible single characters keep their quotes.

A lexeme made only of blanks also changes: it no longer gets quoted as blanks, and the diagnostic moves to the next visible character. If a line break is what the grammar rejects, that points slightly past it. For someone reading an error, the first thing they can see after the gap is the more useful place. For a lexeme with no leading blanks the offset and token are computed as before, so ordinary errors keep their results.

The signature of `ofException` stays, and the callers I know of pass it the source text along with the exception; one test then turns the offset into a line number and expects 11. Moving an offset forward past blanks can change that number only when the token text has a line break among its leading blanks or is blank altogether, so I expect that check to hold. The meaning of an empty token deserves a comment on the public method, because it now says something definite apart from the generic code-block case.

Tests should pin down a code block with a character the lexer rejects, checking offset, token and message, and the same with a no-break space. They should also cover an object-level error whose token text starts with a line break, one with empty token text in mid-file, and one where only blanks remain, which must still say "end of source". A plain misplaced keyword in a statement should keep its expected list. Whether the lexer failure arrives as a statement-level exception with a matching end position has to be confirmed by the first of these, since that part rests on how the object parser records the offset.

@@ -2,9 +2,12 @@
  * Turns parser exceptions into ParseDiagnostic values that carry an offset, the offending token,
  * the names of acceptable tokens, a one-line summary and a full message. ofException handles two
  * cases. An error raised while parsing a statement nested in the object is re-parsed alone with
- * the language parser to recover a precise token and expected list, and falls back to a generic
- * code-block diagnostic if that fails. For an object-level error, the error text is searched for a
- * ShiftTokens list of numeric tags. tokenName turns tags into readable names, and the nested
+ * the language parser to recover a precise token and expected list. A re-parse that stops at the
+ * same place for another reason, such as a lexer failure, still names the text found there; one
+ * that succeeds or stops elsewhere gives a generic code-block diagnostic. For an object-level
+ * error, the error text is searched for a ShiftTokens list of numeric tags. In both cases
+ * locateOffendingText picks the offset and text to report, so that "end of source" is said only
+ * when nothing but blanks is left. tokenName turns tags into readable names, and the nested
  * FSharpFunc classes wrap the lexer and tag-lookup functions so they can be passed to the parser
  * tables and F# list helpers.
  */
@@ -62,7 +65,7 @@
         // expected ["IF"; "END"] gives the summary "Syntax error: unexpected '}'" and the message
         // "Syntax error: unexpected '}'. Expected one of: IF, END.". With no expected names, the
         // message is the summary plus a period.
-        string unexpected = string.Equals(token, "") ? "end of source" : "'" + token + "'";
+        string unexpected = describeToken(token);
         string summary = "Syntax error: unexpected " + unexpected;
         string message = expected.IsEmpty
             ? summary + "."
@@ -72,9 +75,73 @@
     }
 
     /// <summary>
+    /// Words a token for a message. A single character that would not show up between quotes, such
+    /// as a no-break space, is given by its code point; for example, "character U+00A0".
+    /// </summary>
+    internal static string describeToken(string token)
+    {
+        if (string.Equals(token, ""))
+        {
+            return "end of source";
+        }
+
+        if (token.Length == 1)
+        {
+            char c = token[0];
+            if (char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            {
+                return "character U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+            }
+        }
+
+        return "'" + token + "'";
+    }
+
+    /// <summary>
+    /// Returns the index of the first character at or after start that is not a space, tab or line
+    /// break, or the end of the string. Other whitespace counts as visible, because the lexer may
+    /// have stopped on exactly that character.
+    /// </summary>
+    internal static int firstNonBlank(string s, int start)
+    {
+        int index = start;
+        while (index < s.Length && s[index] is ' ' or '\t' or '\r' or '\n')
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Picks the offset and the text that a diagnostic reports for a lexeme. Leading blanks are
+    /// skipped. When the lexeme has no visible text, the next visible character of the source is
+    /// used instead. The token is empty only when the source holds nothing but blanks from there.
+    /// </summary>
+    internal static (int Offset, string Token) locateOffendingText(string text, int lexemeStart, string lexeme)
+    {
+        int lead = firstNonBlank(lexeme, 0);
+        if (lead < lexeme.Length)
+        {
+            return (lexemeStart + lead, firstLineOf(lexeme[lead..]));
+        }
+
+        int visible = firstNonBlank(text, lexemeStart);
+        if (visible >= text.Length)
+        {
+            return (lexemeStart, "");
+        }
+
+        // The lexer gave no token length here, so only one character is named.
+        int length = char.IsSurrogatePair(text, visible) ? 2 : 1;
+        return (visible, text.Substring(visible, length));
+    }
+
+    /// <summary>
     /// Re-parses from the statement's start to the end of the text so the language parser reports
-    /// the failing token itself. Returns None when the re-parse succeeds, or when it fails
-    /// somewhere other than errorEnd; in both cases the caller uses its generic fallback.
+    /// the failing token itself. A failure at errorEnd that is not a parse error gives a diagnostic
+    /// without expected names. Returns None when the re-parse succeeds, or when it fails somewhere
+    /// other than errorEnd; in both cases the caller uses its generic fallback.
     /// </summary>
     internal static FSharpOption<ParseDiagnostic> reparseStatement(string text, int statementStart, int errorEnd)
     {
@@ -92,27 +159,41 @@
         }
         catch (Exception ex)
         {
-            Exception pe = ex;
-            var lpe = pe as LanguageParserHelper.LanguageParseException<global::LanguageParser.token>;
             // Accepts the re-parse only when it stops at the same absolute position as the
             // original error. For example, statementStart 500 plus a segment end position of 40
             // must equal errorEnd 540.
-            if (lpe != null && (statementStart + lexbuf.EndPos.pos_cnum) == errorEnd)
+            if ((statementStart + lexbuf.EndPos.pos_cnum) != errorEnd)
+            {
+                return null;
+            }
+
+            string lexeme = LexBuffer<char>.LexemeString(lexbuf);
+
+            if (ex is LanguageParserHelper.LanguageParseException<global::LanguageParser.token> lpe)
             {
                 // StartPos marks the start of the last lexeme, so the diagnostic points at the
                 // beginning of the offending token rather than its end.
-                int lineOffset = statementStart + lexbuf.StartPos.pos_cnum;
-                string token = firstLineOf(LexBuffer<char>.LexemeString(lexbuf));
+                var rejected = locateOffendingText(text, statementStart + lexbuf.StartPos.pos_cnum, lexeme);
                 // Shift tokens are the tags the parser could have accepted in its failing state;
                 // tags with no TOKEN_T_ name are dropped.
                 FSharpList<string> expected = ListModule.Choose<int, string>(new TokenNameFunc(LanguageTokenIdFromTagFunc.Instance), lpe.Context.ShiftTokens);
 
-                return FSharpOption<ParseDiagnostic>.Some(syntaxError(lineOffset, token, expected));
-            }
-            return null;
-        }
-    }
-
+                return FSharpOption<ParseDiagnostic>.Some(syntaxError(rejected.Offset, rejected.Token, expected));
+            }
+
+            // Anything else is most likely the lexer giving up. StartPos may then still describe
+            // the previous token, so the start is counted back from errorEnd; with an empty lexeme
+            // that is errorEnd itself, where the unreadable text begins.
+            var unreadable = locateOffendingText(text, errorEnd - lexeme.Length, lexeme);
+            return FSharpOption<ParseDiagnostic>.Some(syntaxError(unreadable.Offset, unreadable.Token, FSharpList<string>.Empty));
+        }
+    }
+
+    /// <summary>
+    /// Builds the diagnostic for a parse failure in text, which must be the source that was parsed.
+    /// An empty token means that only blanks follow the offset, except in the generic code-block
+    /// diagnostic, where the token is not known.
+    /// </summary>
     public static ParseDiagnostic ofException(string text, Parser.ParseException pe)
     {
         Parser.ParseError pe2 = pe.parseError;
@@ -124,6 +205,8 @@
             // absolute offset 540 with relative offset 40 puts the statement start at 500.
             int statementStart = errorEnd - inner.error.StatementRelativeOffset;
             var precise = reparseStatement(text, statementStart, errorEnd);
+            // Used when the re-parse succeeds or stops elsewhere. Nothing reliable is known about
+            // the token then, so none is named.
             var fallback = new ParseDiagnostic(errorEnd, "", FSharpList<string>.Empty, "Syntax error in a code block", "Syntax error in a code block.");
 
             return precise != null ? precise.Value : fallback;
@@ -133,8 +216,10 @@
             // The recorded offset is where the lexer stopped, which is the end of the token, so
             // subtracting the token's length gives its start. For example, offset 120 with token
             // "BEGIN" gives 115.
-            int errorOffset = pe2.offset - pe2.tokenText.Length;
-            string token = firstLineOf(pe2.tokenText);
+            int lexemeStart = pe2.offset - pe2.tokenText.Length;
+            // A token that starts with line breaks is reported where its visible text begins, and
+            // an empty one is looked up in the source before it counts as the end.
+            (int errorOffset, string token) = locateOffendingText(text, lexemeStart, pe2.tokenText);
 
             // The ShiftTokens list is searched for in contextText, which ParseObjectSource fills
             // with the underlying exception's message.
